Uploading and deleting blobs each carry their own copy of the same log-and-rethrow error handling, and the steps for reaching a blob inside its container are spelled out separately in upload and download. The real work of each operation is hard to see, and a change to how failures are reported has to be repeated by hand. Tidy the blob service so that each of these rules is stated once and the operations read as what they do. Public signatures, results, exceptions and log texts must stay exactly as they are for existing callers.

UploadFileBlobAsync and DeleteFileBlobAsync have the same outer shape today. Each wraps its whole body in a try, catches Exception, calls _logger.LogError with a fixed text and then uses a bare throw. The only difference between the two wrappers is the text: "*** ERROR UPLOADING BLOB ***" in one and "*** ERROR DELETING BLOB ***" in the other. The rule "log it, then let the caller see it" is one decision written twice.

There is a second repetition. Upload gets a container client through GetContainerClient and then asks it for a blob client, and GetBlob does the same two steps with slightly different local names. Neither method uses the container client for anything else, so the intermediate variable is only noise.

Some smaller awkwardness sits around these. Upload has an else after a branch that always throws, which pushes the real upload one level deeper than it needs to be. GetBlobs names a local only to use it on the next statement. TestContainerConnection assigns a container client that it never reads, which suggests the value matters when only the call does.

I put the error handling into one private generic method, LogErrorsAsync, which takes the message and the operation as a delegate. Making it generic over the result lets upload return its Uri through it. Delete fits too, because DeleteBlobAsync already yields a task with a Response, and that task can be returned as a plain Task. One helper therefore covers both, with no second overload for operations without a result.

An alternative is to leave the two try blocks alone and extract only the LogError call. That saves almost nothing: the catch and the throw would still be repeated, and those are the part that must not drift. Going the other way and sending GetBlob and GetBlobs through the helper as well would make the class more uniform, but they do not log today. Starting to log there would be a change in behaviour, so they stay outside it and the header comment keeps saying so.

The placement of the delegate call is the detail that matters most. GetContainerClient calls CreateIfNotExists synchronously, so it can throw before any task exists. In the present methods that call is inside the try, so such a failure is logged. In the new helper, operation() is invoked inside the try as well, so a synchronous failure inside the delegate reaches the same catch. If the operation were started first and only its task handed over, that case would escape the log. I state this in a comment on the helper, since it is easy to break later.

The two public methods lose the async keyword and simply return the helper's task. That keyword is not part of the signature, so the return types and parameters that callers and the interface depend on are unchanged. Because LogErrorsAsync is itself async, exceptions still arrive through the returned task and are not thrown at the call. Code that awaits an upload or a delete behaves as before, which is how the service is used elsewhere in the program.

Take an upload to container "docs" with file name "a.pdf" when that blob already exists. Under the present lines ExistsAsync gives true, a BlobStorageException with the message "File already found" is thrown, the catch logs it with the uploading text, and the caller receives it. Under the new lines the check and the throw are the same, the exception leaves the delegate, LogErrorsAsync logs it with the same text, and the bare throw hands the same exception object on.

Now take the same call when the blob does not exist and the stream has already been read to position 10. Today the else branch sets Position to 0, builds the options with the given content type, uploads, and the method returns the blob's Uri. Without the else, control reaches those same statements because the branch above did not throw, so the stream is rewound to 0 and the same Uri comes back. A stream that cannot seek still fails at the Position assignment, and that failure is still logged and rethrown.

For delete, an unknown blob name makes the SDK throw RequestFailedException. It is logged with the deleting text and rethrown both now and afterwards. The snapshot option is passed unchanged. The only thing that can look different is the stack trace, which gains frames for the helper and the delegate; the exception type and message do not move.

GetBlobClient, the second private helper, goes through GetContainerClient. That keeps the order of work: the container is created if missing, and only then is the blob client built. Upload and GetBlob both use it. Delete does not, because it calls DeleteBlobAsync on the container client, and switching it to a blob client would change which SDK call is made for no gain.

I leave the empty BlobRequestConditions in the upload options. It sets no condition and is probably redundant, but removing it rests on how the SDK treats a missing value, and this work is meant to be neutral. TestContainerConnection keeps its catch and its true and false results, and only drops the unused local.

Passing the log text as a parameter means LogError receives a variable as its message template. Some analyzers may suggest a constant there. Both texts come from literals in this class and contain no braces, so there are no placeholders to misread, and the logged text is identical. Two comments also need care: the one in upload that points at "the catch below", which would no longer be below, and the header sentence about who does the logging.

Tests should pin the behaviour and not the helpers. An upload over an existing name should throw BlobStorageException and write one error entry with the uploading text. A successful upload from a stream at its end should store the full content and return the blob's Uri. A failing delete should log the deleting text once and pass the same exception on. The case most worth having is a container client that throws from CreateIfNotExists during an upload, since it proves that the synchronous part is still covered by the log.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Azure BlobServiceClient to upload, delete, list and download blobs by container and
  * blob name. Each operation first calls GetContainerClient, which creates the container if it is
- * missing, so a missing container never causes a failure. Upload and delete log their errors and
- * rethrow them, while GetBlob and GetBlobs let SDK exceptions pass through unlogged. The two small
- * classes at the end hold an error type and a name/message pair.
+ * missing, so a missing container never causes a failure. Upload and delete run through
+ * LogErrorsAsync, which logs their errors and rethrows them, while GetBlob and GetBlobs let SDK
+ * exceptions pass through unlogged. The two small classes at the end hold an error type and a
+ * name/message pair.
  */
 namespace DORVEFEN.BlobStorage
 {
@@ -28,64 +29,44 @@
             
         }
 
-        public async Task<Uri> UploadFileBlobAsync(string blobContainerName, Stream content, string contentType, string fileName)
+        public Task<Uri> UploadFileBlobAsync(string blobContainerName, Stream content, string contentType, string fileName)
         {
-            try
+            return LogErrorsAsync("*** ERROR UPLOADING BLOB ***", async () =>
             {
-                
-                BlobContainerClient containerClient = GetContainerClient(blobContainerName);
-                BlobClient blobClient = containerClient.GetBlobClient(fileName);
+                BlobClient blobClient = GetBlobClient(blobContainerName, fileName);
 
                 // Existing blobs are never overwritten: an existing name raises
-                // BlobStorageException, which the catch below logs and rethrows.
+                // BlobStorageException, which LogErrorsAsync logs and rethrows.
                 if (await blobClient.ExistsAsync())
                 {
                     throw new BlobStorageException("File already found", fileName);
                 }
-                else
+
+                // Rewinding requires a seekable stream. It makes a stream that was already
+                // read upload from its start instead of from its end.
+                content.Position = 0;
+
+                var options = new BlobUploadOptions
                 {
-                    // Rewinding requires a seekable stream. It makes a stream that was already
-                    // read upload from its start instead of from its end.
-                    content.Position = 0;
-
-                    var options = new BlobUploadOptions
+                    HttpHeaders = new BlobHttpHeaders
                     {
-                        HttpHeaders = new BlobHttpHeaders
-                        {
-                            ContentType = contentType
-                        },
-                        Conditions = new BlobRequestConditions { }
-                    };
-                    await blobClient.UploadAsync(content, options);
-                }
-                
-
+                        ContentType = contentType
+                    },
+                    Conditions = new BlobRequestConditions { }
+                };
+                await blobClient.UploadAsync(content, options);
 
                 return blobClient.Uri;
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "*** ERROR UPLOADING BLOB ***");
-                throw;
-            }
+            });
         }
 
-        public async Task DeleteFileBlobAsync(string blobContainerName, string blobName)
+        public Task DeleteFileBlobAsync(string blobContainerName, string blobName)
         {
-            try
-            {
-                BlobContainerClient containerClient = GetContainerClient(blobContainerName);
-
-                // IncludeSnapshots removes the blob together with its snapshots. A name that does
-                // not exist makes the SDK throw RequestFailedException, which is logged and
-                // rethrown.
-                await containerClient.DeleteBlobAsync(blobName, DeleteSnapshotsOption.IncludeSnapshots);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "*** ERROR DELETING BLOB ***");
-                throw;
-            }
+            // IncludeSnapshots removes the blob together with its snapshots. A name that does
+            // not exist makes the SDK throw RequestFailedException, which is logged and
+            // rethrown.
+            return LogErrorsAsync("*** ERROR DELETING BLOB ***", () =>
+                GetContainerClient(blobContainerName).DeleteBlobAsync(blobName, DeleteSnapshotsOption.IncludeSnapshots));
         }
 
         private BlobContainerClient GetContainerClient(string blobContainerName)
@@ -99,17 +80,34 @@
             return containerClient;
         }
 
+        private BlobClient GetBlobClient(string blobContainerName, string blobName)
+        {
+            return GetContainerClient(blobContainerName).GetBlobClient(blobName);
+        }
+
+        // The operation is started inside the try, so a failure in its synchronous part, such as
+        // GetContainerClient, is logged as well.
+        private async Task<T> LogErrorsAsync<T>(string errorMessage, Func<Task<T>> operation)
+        {
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, errorMessage);
+                throw;
+            }
+        }
+
         public AsyncPageable<BlobItem> GetBlobs(string blobContainerName)
         {
-            BlobContainerClient containerClient = GetContainerClient(blobContainerName);
-
-            return containerClient.GetBlobsAsync();
+            return GetContainerClient(blobContainerName).GetBlobsAsync();
         }
 
         public async Task<Stream> GetBlob(string container, string blobName)
         {
-            BlobContainerClient client = GetContainerClient(container);
-            BlobClient blobClient = client.GetBlobClient(blobName);
+            BlobClient blobClient = GetBlobClient(container, blobName);
             // DownloadContentAsync buffers the whole blob in memory, and the returned stream reads
             // from that buffer.
             Response<BlobDownloadResult> stream = await blobClient.DownloadContentAsync();
@@ -125,7 +123,7 @@
         {
             try
             {
-                BlobContainerClient containerClient = GetContainerClient(container);
+                GetContainerClient(container);
                 return true;
             }
             catch (Exception)
